Activating a module process promises that a failure releases everything and reports the original error, but two cases break this. If releasing the job fails during cleanup, the output lease is never released and the cleanup error hides the real cause. If wrapping the already resumed process fails, nothing is cleaned up and the child may keep running with no owner. Failures at that point should also terminate the child, release everything and surface as a launch failure. A failed release should not mask the original error, nor should failing to close the thread handle cost a successfully started module.

The cleanup after a failed activation makes a promise it only partly keeps. The comment there says that a cleanup failure does not replace the original one, and the call to CleanupOwnedHandles does pass throwOnFailure: false. The two lines after it carry no such protection: job.Dispose() and childOutput?.Dispose() run bare inside the catch block. An exception from either leaves the method at once and takes the place of the one being handled.

The order makes it worse. The job goes first, so if its release throws, the output lease behind it is never disposed. By then the readers may already be started, since Start comes before ResumeThread, so what stays behind can be live reader work and pipe handles, not just an idle object. The earlier catch, the one that covers taking the handles, has the same weakness on a smaller scale: job.Dispose() stands before the bare throw, so a failing release hides why the handles could not be taken.

The second gap is at the other end. ResumeThread is the last guarded statement. Closing the thread handle and constructing ManagedModuleProcess happen after the catch, at a moment when the child is already running. If the constructor throws there, no cleanup runs at all: the process is not terminated, the job is not disposed and the lease is not disposed. The caller has no object through which to stop the child. Whether the child eventually dies depends on when the job handle gets finalised, which is probably how it ends but nothing to rely on.

I can put numbers aside and just trace one case. Say ResumeThread throws an InvalidOperationException and job.Dispose() then throws an IOException. Under the present lines the caller receives the IOException, the childOutput line is never reached, and throw Classify(exception) is never reached either. With the new lines the IOException is swallowed, the lease is disposed, and the InvalidOperationException goes to Classify, whose default arm turns it into a launch exception with ProcessActivationFailed.

The other case is a ManagedModuleProcess constructor that throws an InvalidOperationException. Today it reaches the caller raw and the child keeps running. Once the construction sits inside the guarded block, the same exception enters the catch, the child is terminated through CleanupOwnedHandles, the job and the lease are released, and the caller gets the same ProcessActivationFailed launch exception. That is a visible change of exception type, but it matches every other late failure here. The activation pipeline simply returns what Activate gives it, so it has nothing to adapt.

For the release steps I want one small private helper that runs a step and swallows whatever is not fatal. Nested try/finally blocks would make sure that the lease is disposed, but an exception from a finally still replaces the original, so they solve only half of it. Separate try/catch blocks around each call would work, yet they repeat the same filter three or four times. The helper takes an Action, so each resource hands over its own Dispose and I need assume nothing about a shared interface.

Fatal exceptions deserve a deliberate choice. IsFatal already separates out-of-memory, stack overflow and access violation from the rest, and the present catch rethrows those unwrapped. I keep that line in the helper: a fatal exception raised by a release step still passes through, even if later steps are then skipped. Swallowing an access violation to finish tidying up would be worse than an incomplete cleanup.

The thread handle needs some thought, because moving the construction raises the question of where its close belongs. If I closed it before constructing, a constructor failure would send an already closed handle into CleanupOwnedHandles, and I would have to check how that method treats it. Constructing first and closing afterwards means that the cleanup always receives the handles in the state it gets after a failed resume. The cost is that the close now happens just after the construction and not just before it, which should not matter, as the thread handle is not passed to ManagedModuleProcess.

That leaves the close itself as the only thing that can go wrong after a successful handover. An exception there would throw away the finished object and with it control over a running module, for the sake of a single handle that is no longer needed. So it goes through the same helper, and the started process is returned regardless. For a normal activation the caller still gets an object built from the same six arguments.

The null lease must stay legal. DetachChildOutput can evidently give null, since both the start and the disposal use the conditional operator. A method group on a null reference would fail, so the disposal gets an explicit null check before the helper is called. The local that holds the managed process needs no initial value, because both paths out of the catch throw. The header comment should also say that the handover is covered and that a failing release neither stops the rest nor hides the error.

Tests should pin down the failures one at a time. A resume that fails together with a failing job release should yield the resume's classified error and a disposed lease; the optional job factory may help to arrange this, depending on how the job reports a failed close. A failing handover should leave the child terminated and give ModuleProcessLaunchException, if the constructor can be made to fail through the fakes. The existing test that expects that exception type should go on passing, as should an ordinary activation without redirected output.

@@ -2,8 +2,10 @@
  * Turns a suspended module process into a running one held in a job. It creates a job, takes the
  * handles from the suspended process, assigns the process to the job, starts the output readers
  * and only then resumes the main thread. On success the job, process handle and output lease pass
- * to the returned ManagedModuleProcess. On failure everything created so far is released and the
- * error is mapped to ModuleProcessLaunchException.
+ * to the returned ManagedModuleProcess. On failure, including one while the running process is
+ * handed over, everything created so far is released and the error is mapped to
+ * ModuleProcessLaunchException. A release step that fails itself neither stops the remaining
+ * steps nor hides the original error, unless its own error is fatal.
  */
 namespace Prirelix.Edge.Service.Supervision.ProcessLaunch;
 
@@ -36,10 +38,12 @@
         }
         catch
         {
-            job.Dispose();
+            // A failing release must not hide why the handles could not be taken.
+            ReleaseQuietly(job.Dispose);
             throw;
         }
         ChildOutputPipeLease? childOutput = null;
+        ManagedModuleProcess managed;
         try
         {
             // Assignment comes before the resume, so the child is resumed only once it belongs to
@@ -49,15 +53,28 @@
             // Readers start before the resume, so output is drained from the child's first write.
             childOutput?.Start();
             jobNativeApi.ResumeThread(handles.ThreadHandle);
+            // The child is already running here, so a failed handover must terminate it and release
+            // the job and the readers like any earlier failure.
+            managed = new ManagedModuleProcess(
+                processNativeApi,
+                jobNativeApi,
+                handles.ProcessHandle,
+                handles.ProcessId,
+                job,
+                childOutput);
         }
         catch (Exception exception)
         {
             // The process is terminated here as well as through the job's kill-on-close, since a
-            // failed assignment leaves it outside the job; a cleanup failure does not replace the
-            // original one.
+            // failed assignment leaves it outside the job. A cleanup failure neither stops the
+            // steps after it nor replaces the original one, unless it is fatal itself.
             SuspendedModuleProcess.CleanupOwnedHandles(processNativeApi, handles, throwOnFailure: false);
-            job.Dispose();
-            childOutput?.Dispose();
+            ReleaseQuietly(job.Dispose);
+            if (childOutput is not null)
+            {
+                ReleaseQuietly(childOutput.Dispose);
+            }
+
             // Fatal exceptions are rethrown as they are, after the same cleanup.
             if (IsFatal(exception))
             {
@@ -68,9 +85,10 @@
         }
 
         // The thread handle is needed only for the resume and is closed here; the process handle
-        // passes to the returned object.
-        handles.ThreadHandle.Dispose();
-        return new ManagedModuleProcess(processNativeApi, jobNativeApi, handles.ProcessHandle, handles.ProcessId, job, childOutput);
+        // has passed to the returned object. A failed close must not cost the caller control over
+        // a module that is already running.
+        ReleaseQuietly(handles.ThreadHandle.Dispose);
+        return managed;
     }
 
     private ModuleProcessJob CreateJobOrFail()
@@ -98,6 +116,22 @@
         _ => Failure(ModuleProcessLaunchFailureReason.ProcessActivationFailed)
     };
 
+    /// <summary>
+    /// Runs one release step so that its failure neither skips the steps after it nor takes the
+    /// place of the outcome being reported. Fatal exceptions still pass through.
+    /// </summary>
+    private static void ReleaseQuietly(Action release)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            // Nothing more can be done for this resource.
+        }
+    }
+
     private static bool IsFatal(Exception exception) =>
         exception is OutOfMemoryException or StackOverflowException or AccessViolationException;
 
